The ODBC connection string parser repeats itself in its value readers. The brace-enclosed reader has two nearly identical exits for a closing brace, one for "last in the string" and one for "followed by ;". Each repeats the same substring arithmetic. Both readers also end with the same copied "take the rest of the string" fallback. The manual index loops make the rules hard to see at a glance. Please simplify the readers so each rule is stated once. Parsing results, returned positions and the pairs yielded must stay exactly as they are.

The parser is a small hand-rolled scanner. `Parse` repeatedly calls `readAttribute` and `readValue`, and each returns the index just past what it consumed. `readAttribute` is a thin wrapper over `readToken` with '=' as the terminator. `readValue` either reads a plain token up to ';' or, when the value starts with '{', hands off to `readBraceEnclosedValue`. The behaviour is sensible, but the code expressing it has grown repetitive.

The clearest case is `readBraceEnclosedValue`. Inside its loop, when it meets a '}', it checks two conditions in separate `if` blocks: whether the brace is the last character, and whether the next character is ';'. Both blocks compute the same `Substring(startPos + 1, a - 1 - startPos)`. They differ only in the position they return: `connectionString.Length` in the first case and `a + 2` in the second. That is really one rule, "a closing brace ends the value when it is followed by end-of-string or ';'", written twice. It also puts the delicate brace-stripping arithmetic in two places that must be kept in sync.

The second duplication is the fallback at the end of both `readBraceEnclosedValue` and `readToken`. Each sets `result = connectionString.Substring(startPos)` and returns `connectionString.Length`. It is the same "consume everything left" step, copied.

Third, both readers scan with a manual `for` loop comparing each character to a single target. That is exactly what `string.IndexOf(char, int)` does, and using it makes the intent readable: find the terminator, or find the next closing brace.

I will fold the two brace branches into one. I compute `next = close + 1` and accept the brace when `next == connectionString.Length || connectionString[next] == ';'`. The returned position is `next` when we are at the end, otherwise `next + 1`, which skips the ';'. That reproduces the old values: `next` equals the old `connectionString.Length` in the first case, and `next + 1` equals the old `a + 2` in the second. The short-circuit `||` guarantees the indexer is only evaluated when `next` is inside the string, which is the same protection the old code got from testing the last-character case first.

Walking the braces with `IndexOf('}', ...)` instead of a per-character loop changes nothing about which braces are seen. The old loop started at `startPos`, which `readValue` guarantees holds '{', so it could never match there anyway. `IndexOf('}', startPos)` finds the same first brace. After a rejected brace I search again from `next`. When `next` equals the length, `IndexOf` accepts that start index and returns -1, though that path never arises, because a brace at the very end is always accepted. The existing NOTE about unbalanced '{' stays with the brace search it describes. The comment's worked example changes from "a = 4" to "close = 4", because the loop variable no longer exists.

For the shared fallback I considered merging the two readers themselves, since `readToken` also scans for a terminator. The brace rule needs look-ahead that a plain terminator search does not, and folding both into one method would hide that difference behind flags. Pulling only the common tail into a small private `readToEnd` helper removes the copy without blurring the two rules. Both readers then end with `return readToEnd(startPos, connectionString, out result);`. The comments above each fallback stay true, because the behaviour they describe is unchanged.

`readToken` becomes an `IndexOf(endChar, startPos)` call. If the terminator is found, it takes the substring up to it and returns `end + 1`; otherwise it falls through to the helper. One subtlety: `IndexOf` throws when `startPos` exceeds the length, whereas the old loop simply would not run. However, the old fallback `Substring(startPos)` would throw for the same input. Beyond that, every caller keeps positions within bounds. `Parse` only calls `readAttribute` while `pos < connectionString.Length`, and `readValue` guards `startPos >= connectionString.Length` before dispatching. I leave that guard untouched, because it returns a null value rather than an empty string, and callers may depend on that distinction. The brace reader never returns more than the length, since `next + 1` is returned only when `next` is a valid index. So the bounds are no looser than before.

In `Parse` I also drop the trailing `attr = null; val = null;`. Both variables are declared inside the loop body and are assigned through `out` before each use, so resetting them after the `yield return` does nothing. Nothing else in `Parse` changes, including the early `break` on an empty attribute.

Two examples show the behaviour holds. For "PWD={a}b};UID=x", the value starts at index 4. The old loop meets '}' at 6, sees 'b' next and moves on. At 8 it sees ';' next and returns "a}b" with position 10. The new code finds the brace at 6 with `next = 7`, rejects it, searches again from 7, finds 8 with `next = 9` pointing at ';', and returns `Substring(5, 3)`, giving "a}b", with position 10. For "PWD={x}" of length 7, the old code hits '}' at the last index and returns "x" with position 7. The new code has `next = 7` equal to the length, so it also returns "x" with position 7.

Tests should pin down the cases the merged condition covers. These are: a brace-enclosed value at the end of the string, one followed by ';' and another pair, an embedded '}' not followed by ';' (the value keeps it), and an unterminated '{' that returns the rest with the brace intact. Tests should also cover a final plain value without a trailing ';', a missing '=' yielding a null value, and "=x;" yielding nothing. Comparing full `OdbcProperty` sequences for these inputs before and after the change is the simplest way to confirm the refactor is behaviour-preserving.

@@ -36,8 +36,6 @@
                 }
 
                 yield return new OdbcProperty { Attribute = attr, Value = val };
-
-                attr = null; val = null;
             }
         }
 
@@ -61,48 +59,45 @@
 
         private static int readBraceEnclosedValue(int startPos, string connectionString, out string result)
         {
-            for (var a = startPos; a < connectionString.Length; a++)
+            // NOTE: If "{" is even allowed in a value without a "}" surrounding it, we'll have to change this.
+            var close = connectionString.IndexOf('}', startPos);
+            while (close >= 0)
             {
-                // NOTE: If "{" is even allowed in a value without a "}" surrounding it, we'll have to change this.
-                if (connectionString[a] == '}')
+                // A closing brace ends the value only when it is last in the string or
+                // directly followed by ';'; any other '}' is kept as part of the value.
+                var next = close + 1;
+                if (next == connectionString.Length || connectionString[next] == ';')
                 {
-                    // A closing brace ends the value only when it is last in the string or
-                    // directly followed by ';'; any other '}' is kept as part of the value.
-                    if (a == connectionString.Length - 1)
-                    {
-                        // The result drops both braces: for "{abc}" starting at 0 with a = 4,
-                        // Substring(1, 3) gives "abc".
-                        result = connectionString.Substring(startPos + 1, a - 1 - startPos);
-                        return connectionString.Length;
-                    }
+                    // The result drops both braces: for "{abc}" starting at 0 with close = 4,
+                    // Substring(1, 3) gives "abc".
+                    result = connectionString.Substring(startPos + 1, close - 1 - startPos);
+                    return next == connectionString.Length ? next : next + 1;
+                }
 
-                    if (connectionString[a + 1] == ';')
-                    {
-                        result = connectionString.Substring(startPos + 1, a - 1 - startPos);
-                        return a + 2;
-                    }
-                }
+                close = connectionString.IndexOf('}', next);
             }
 
             // With no terminating brace the rest of the string is returned with its opening '{'
             // still in place.
-            result = connectionString.Substring(startPos);
-            return connectionString.Length;
+            return readToEnd(startPos, connectionString, out result);
         }
 
         private static int readToken(int startPos, string connectionString, char endChar, out string result)
         {
-            for (var a = startPos; a < connectionString.Length; a++)
+            var end = connectionString.IndexOf(endChar, startPos);
+            if (end >= 0)
             {
-                if (connectionString[a] == endChar)
-                {
-                    result = connectionString.Substring(startPos, a - startPos);
-                    return a + 1;
-                }
+                result = connectionString.Substring(startPos, end - startPos);
+                return end + 1;
             }
 
             // With no terminator the token runs to the end, so the last pair needs no trailing
             // ';'.
+            return readToEnd(startPos, connectionString, out result);
+        }
+
+        private static int readToEnd(int startPos, string connectionString, out string result)
+        {
             result = connectionString.Substring(startPos);
             return connectionString.Length;
         }
